The pricing tests for the combined TELVIMEX mapping only check members whose age sits well inside a rate band, and only one category per cover. Nothing pins down what happens at the exact band edges, such as 45 against 46 or 18 and 65, or when two members in one request fall into different bands. Nothing checks that a rate stored for "CATEGORY 1" stays away from a "CATEGORY 10" group either. These are the places where pricing mistakes hide. Please cover them. Each test should stay short, without repeating the long set-up of outputs.

The tests for `map1TELVIMEX` all follow one pattern. A cover gets one or two rate rows through `Examples.AddRate`. `CombiRequest` builds a request with a chosen cover, member age and group. The mapping is then called with eleven `ref` outputs. The assertions check the three collection amounts and the remaining premium in `final`. The numbers are easy to follow. The sum insured gives 250 at a rate of 0.5 per thousand, 295 with 18% GST, a fixed 300.9 (shown as "301") for the second policy, and the rest of 1500 for the hidden policy.

What the tests leave open is the shape of the rate lookup. The theory uses age 40 against bands 18–45 and 46–65, so it only proves that a mid-band age is matched. If the mapping compared ages with a strict bound on either side, age 40 would still pass. A member of exactly 45 or 46 would then be priced at zero, or at the wrong band. A band edge is where an off-by-one in a SQL BETWEEN or a hand-written comparison would show first. So I want a theory over ages 18, 45, 46 and 65 against the same two bands.

Working the numbers for those cases: at 18 and 45 the rate is 0.5. That gives 250, 295 with GST, and 1500 − 300.9 − 295 = 904.1, shown as "904". At 46 and 65 the rate is 0.9. That gives 450, then 531 with GST, and 1500 − 300.9 − 531 = 668.1, shown as "668". The second amount is "301" in every case. Today a mapping that excluded both ends of each band would give "0" and "1199" at all four ages and no test would notice. With the new cases it would fail four times.

I leave out ages below 18 and above 65. Outside every band, the existing test already pins rate zero at age 50 with a single 18–45 band. Ages outside the product's entry range might also be rejected by validation somewhere else in the mapping, and I don't want a test that depends on that.

The second gap is the category match. The existing theory has a "CATEGORY 10" case, but the cover used there only has "CATEGORY 10" rows, so a prefix match on the category would pass as well. A lookup that treats "CATEGORY 1" as a prefix of "CATEGORY 10" is a plausible bug, given how the group id is turned into a category string. I want a cover that has only a "CATEGORY 1" rate, requested with `GRP010`. The expected outcome is the same as an out-of-band member: "0", "301", "1199", with `final` near 1199.1. A prefix match would give "295" and "904" instead.

The third gap is per-member pricing. The two-member test puts both members at the same rate, so it cannot tell whether each member's own age is used or the first member's age is used for everyone. The `memberAge` output hints that one age gets special treatment. A request with members of 40 and 50 against bands 18–45 at 0.5 and 46–65 at 0.9 should price 250 + 450 = 700, which is 826 with GST. That leaves 1500 − 300.9 − 826 = 373.1, so the amounts should be "826", "301", "373". If the first member's age were reused, the result would be "590" and "609", as in the existing two-member test. I don't assert `memberAge` there, because which member it reports for a mixed request is not something these tests fix today.

Adding three more tests in the current style would repeat the block of three `TELVIMEX_GHI` locals, seven strings, an int and the long call with eleven `ref`s every time. Only the three collection amounts and `final` matter to these cases. So I pull that into one helper. It takes the request, asserts that the mapping returns true, hands back `final` through an `out` parameter, and returns the three `collectionAmount` values as an array. `final` is set to "" before it is passed on by `ref`, which C# requires for an `out` parameter. The theory that checks the sum-insured split, the cover names, the policy numbers and the group keeps its own explicit set-up, because it really needs all the outputs.

The two existing tests that only look at the amounts and `final` switch to the helper. Their checks stay the same. The true return is still asserted, the amount arrays are compared with `Assert.Equal` on the same values in the same order, and `AssertNear` is applied to the same `final`. No expectation changes.

Each new test uses its own cover name: "AD-EDGE" plus the age for the theory, then "AD-CAT" and "AD-MIX". This follows the existing tests, which give every scenario a distinct cover so that rate rows inserted by one test cannot be matched by another. That matters most for the category test. A "CATEGORY 10" row on a shared cover would hide exactly the failure it is looking for. Category 2 and category 1 already appear with the group ids `GRP002` and `GRP001`, so I reuse those mappings rather than guess at new group ids.

Like the rest of the class, these tests need the SQL Server stand-in running, since `AddRate` writes rate rows and the mapping reads them back. Nothing new is needed beyond `Examples`, `Mapping`, `TELVIMEX_GHI` and `CultureInfo`, all of which the class already uses. The helper sits next to `AssertNear` at the bottom of the class. Each new test sits beside the existing test it extends, so anyone reading the band or member tests finds the edge cases next to them.

@@ -54,18 +54,47 @@
             Assert.Equal(40, memberAge);
         }
 
+        [Theory]
+        [InlineData(18, "295", "904", 904.1)]
+        [InlineData(45, "295", "904", 904.1)]
+        [InlineData(46, "531", "668", 668.1)]
+        [InlineData(65, "531", "668", 668.1)]
+        public void Map1TELVIMEX_PricesTheBandEdgesAtTheRateOfTheBandThatHoldsThem(int age, string ghi1Amount, string hiddenAmount, double hiddenFinal)
+        {
+            string cover = "AD-EDGE" + age;
+            Examples.AddRate(cover, 18, 45, "CATEGORY 2", "0.5");
+            Examples.AddRate(cover, 46, 65, "CATEGORY 2", "0.9");
+            string final;
+
+            string[] amounts = MapCollections(CombiRequest(cover, age, "GRP002"), out final);
+
+            // 0.5 per thousand gives 250 (295 with GST), 0.9 gives 450 (531 with GST); the hidden policy takes what is left of 1500 - 300.9
+            Assert.Equal(new[] { ghi1Amount, "301", hiddenAmount }, amounts);
+            AssertNear(hiddenFinal, final);
+        }
+
         [Fact]
         public void Map1TELVIMEX_PricesAMemberOutsideEveryAgeBandAtRateZero()
         {
             Examples.AddRate("AD-BAND", 18, 45, "CATEGORY 2", "0.5");
             MultiGHIReq1 req = CombiRequest("AD-BAND", 50, "GRP002");
-            TELVIMEX_GHI ghi1 = new TELVIMEX_GHI(), ghi2 = new TELVIMEX_GHI(), hidden = new TELVIMEX_GHI();
-            string cscSI = "", hscSI = "", net = "", final = "", gst = "", crossSale = "", group = "";
-            int memberAge = 0;
+            string final;
 
-            Assert.True(new Mapping().map1TELVIMEX(req, ref ghi1, ref ghi2, ref hidden, ref cscSI, ref hscSI, ref net, ref final, ref gst, ref crossSale, ref memberAge, ref group));
+            string[] amounts = MapCollections(req, out final);
 
-            Assert.Equal(new[] { "0", "301", "1199" }, new[] { ghi1.ReceiptCreation.collectionAmount, ghi2.ReceiptCreation.collectionAmount, hidden.ReceiptCreation.collectionAmount });
+            Assert.Equal(new[] { "0", "301", "1199" }, amounts);
+            AssertNear(1199.1, final);
+        }
+
+        [Fact]
+        public void Map1TELVIMEX_DoesNotPriceCategory10AtTheRateOfCategory1()
+        {
+            Examples.AddRate("AD-CAT", 18, 65, "CATEGORY 1", "0.5");
+            string final;
+
+            string[] amounts = MapCollections(CombiRequest("AD-CAT", 40, "GRP010"), out final);
+
+            Assert.Equal(new[] { "0", "301", "1199" }, amounts);
             AssertNear(1199.1, final);
         }
 
@@ -75,15 +104,29 @@
             Examples.AddRate("AD-TWO", 18, 65, "CATEGORY 1", "0.5");
             MultiGHIReq1 req = CombiRequest("AD-TWO", 40, "GRP001");
             req.MemObj.Member.Add(CombiRequest("AD-TWO", 30, "GRP001").MemObj.Member[0]);
-            TELVIMEX_GHI ghi1 = new TELVIMEX_GHI(), ghi2 = new TELVIMEX_GHI(), hidden = new TELVIMEX_GHI();
-            string cscSI = "", hscSI = "", net = "", final = "", gst = "", crossSale = "", group = "";
-            int memberAge = 0;
+            string final;
 
-            Assert.True(new Mapping().map1TELVIMEX(req, ref ghi1, ref ghi2, ref hidden, ref cscSI, ref hscSI, ref net, ref final, ref gst, ref crossSale, ref memberAge, ref group));
+            string[] amounts = MapCollections(req, out final);
 
             // two members at 250 each, 500 with 18% GST = 590; 1500 - 300.9 - 590 = 609.1 left for the hidden policy
-            Assert.Equal(new[] { "590", "301", "609" }, new[] { ghi1.ReceiptCreation.collectionAmount, ghi2.ReceiptCreation.collectionAmount, hidden.ReceiptCreation.collectionAmount });
+            Assert.Equal(new[] { "590", "301", "609" }, amounts);
             AssertNear(609.1, final);
+        }
+
+        [Fact]
+        public void Map1TELVIMEX_PricesEachMemberAtTheRateOfTheirOwnAgeBand()
+        {
+            Examples.AddRate("AD-MIX", 18, 45, "CATEGORY 1", "0.5");
+            Examples.AddRate("AD-MIX", 46, 65, "CATEGORY 1", "0.9");
+            MultiGHIReq1 req = CombiRequest("AD-MIX", 40, "GRP001");
+            req.MemObj.Member.Add(CombiRequest("AD-MIX", 50, "GRP001").MemObj.Member[0]);
+            string final;
+
+            string[] amounts = MapCollections(req, out final);
+
+            // 250 for the member of 40 plus 450 for the member of 50, 700 with 18% GST = 826; 1500 - 300.9 - 826 = 373.1 left for the hidden policy
+            Assert.Equal(new[] { "826", "301", "373" }, amounts);
+            AssertNear(373.1, final);
         }
 
         static MultiGHIReq1 CombiRequest(string cover, int age, string groupId)
@@ -101,5 +144,16 @@
         {
             Assert.InRange(double.Parse(actual, CultureInfo.InvariantCulture), expected - 0.05, expected + 0.05);
         }
+
+        static string[] MapCollections(MultiGHIReq1 req, out string final)
+        {
+            TELVIMEX_GHI ghi1 = new TELVIMEX_GHI(), ghi2 = new TELVIMEX_GHI(), hidden = new TELVIMEX_GHI();
+            string cscSI = "", hscSI = "", net = "", gst = "", crossSale = "", group = "";
+            int memberAge = 0;
+            final = "";
+
+            Assert.True(new Mapping().map1TELVIMEX(req, ref ghi1, ref ghi2, ref hidden, ref cscSI, ref hscSI, ref net, ref final, ref gst, ref crossSale, ref memberAge, ref group));
+            return new[] { ghi1.ReceiptCreation.collectionAmount, ghi2.ReceiptCreation.collectionAmount, hidden.ReceiptCreation.collectionAmount };
+        }
     }
 }
